The start screen can only be dismissed by code calling ManualClose; every other close is cancelled. If the program never makes that call, the splash stays on screen for good. I want a way to create the start screen so that it closes itself after a given delay.

Today the parameterless constructor sets bCanClose to false, and OnClosing cancels every close until ManualClose sets the flag. The main form holds the start screen and calls ManualClose on it when it is done, which is the only way out. Nothing else ever ends the splash. It is borderless and not in the taskbar, so a user has no other way to get rid of it. Any path in which the main form never calls ManualClose, such as a long or failed startup, leaves it stuck.

I will add a second constructor that takes a delay in milliseconds. It chains to the existing one and starts a System.Windows.Forms.Timer that calls ManualClose when it fires. I reuse ManualClose instead of touching bCanClose directly, so the close-guard rule stays in one place. The Forms timer ticks on the UI thread, so calling Close from its handler is safe, which a threading timer would not be. The form already has a components container field, and Dispose already disposes it, but nothing ever creates it. I create it in the new constructor and give the timer to it, so the timer is cleaned up with the form and I need no extra field.

Edge cases. The tick handler stops the timer first so it fires only once. It calls ManualClose only while the form is Visible, so a splash that the main form has already closed is not closed again. A delay of zero or less is rejected by the timer's own Interval setter, which throws ArgumentOutOfRangeException. The existing parameterless constructor and ManualClose keep their behaviour, so the main form's current call still works unchanged.

Example: with new StartScreenForm() nothing changes; the form closes only through ManualClose and components stays null. With new StartScreenForm(3000), once the message loop runs, the timer fires after 3000 ms, stops, and the form closes through ManualClose. If ManualClose was already called at 1000 ms, the form is no longer visible and its components are disposed, so no second close happens. A test should pin down both the self-close and the single firing.

@@ -22,6 +22,17 @@
         {
             InitializeComponent();
             bCanClose = false;
+        }
+        
+        // Creates the start screen so that it closes itself after the given delay,
+        // in case ManualClose is never called.
+        public StartScreenForm(int autoCloseMilliseconds) : this()
+        {
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.Timer autoCloseTimer = new System.Windows.Forms.Timer(components);
+            autoCloseTimer.Interval = autoCloseMilliseconds;
+            autoCloseTimer.Tick += new System.EventHandler(this.OnAutoCloseTick);
+            autoCloseTimer.Enabled = true;
         }
         
         // This method allows closing the form from outside Window code
@@ -124,5 +135,15 @@
             OnClick(null, null);
         }
 
+        private void OnAutoCloseTick(object sender, System.EventArgs e)
+        {
+            // The timer fires only once; ManualClose does the actual closing.
+            ((System.Windows.Forms.Timer)sender).Stop();
+            if (Visible)
+            {
+                ManualClose();
+            }
+        }
+
     }
 }
